Asking the catalog model for categories, multi-packs, or the pitfall or random category before the catalog has arrived throws, so every screen has to know whether loading has finished. A screen that opens early should be able to ask anyway and get its answer through its callback once a catalog load succeeds. Early requests should be answered once each, in the order they were made and ahead of the load's own success callback. If one of them throws, log it and still answer the rest. Requests made after loading must keep answering before they return. Lookups that return a value directly stay as they are.

The four Load...FromCatalog methods take a callback, which suggests the answer may come later, yet each of them reads Catalog on its first line. Until a load has succeeded that field is null, so Catalog.Items or Catalog.Packages throws a NullReferenceException in the caller and the callback never runs. The header comment admits this by requiring LoadCatalogData to succeed first. The only help on offer is CatalogLoaded, which says whether the catalog is there but gives no way to learn when it arrives.

That pushes an ordering problem onto every screen. CategoriesController already tests CatalogLoaded, while MultiPacksController holds a direct reference to the model and asks it for packages and categories. Whether its request comes after the load probably depends on how the scenes start up, which is a fragile thing to rely on. The model is the one place that knows the moment the catalog is stored, so the waiting belongs here.

The shape I want is small: a list of held queries, one helper that either runs a query or holds it, and one that releases everything held. Each query is a plain Action closing over the caller's callback and its filter. Because the filter sits inside the closure, it reads Catalog and Tags when it runs, not when it was asked for, so a held category query gets the tags that came with the catalog rather than the empty initial list.

I considered passing an empty list when nothing is loaded. It would stop the exception, but a screen could not tell "no packages" from "not yet", and it would never be told about the real data. A public loaded event is the other obvious route, but then each caller has to check the flag, subscribe, unsubscribe and repeat its request, which is the same burden in a new form. Holding the query keeps all four signatures as they are and needs nothing from callers.

Take LoadMultiPackDataFromCatalog called before any response. At present Catalog is null, reading Catalog.Packages throws, and onSuccess is never invoked. With the new code the query goes into PendingQueries and the method returns normally. If the response then brings three entries of type "package", one of them hidden, the callback receives a list of two. Called after the load, the same method filters and invokes the callback before returning, just as it does now, because WhenCatalogLoaded runs the query on the spot.

The release point is the success callback in LoadCatalogData, straight after Catalog and Tags are both assigned. I put it ahead of OnSuccess for two reasons. The held requests were made earlier, so anything OnSuccess asks for comes after them in order. And if OnSuccess throws, the waiting screens have already been served. OnSuccess itself is still invoked in every case where it is today. The release is guarded by CatalogLoaded, since a response could carry a null catalog, and running the queries then would only bring back the exception. In that case they stay held for a later load.

Failures inside callbacks need some care. A query that runs immediately lets an exception travel to the caller who asked, and that stays so. A held query has no such caller any more: its exception would surface inside the response handler, skip the remaining queries and prevent OnSuccess from running. So the release loop catches per query and hands the exception to Debug.LogException, which keeps the stack trace in the log.

Re-entrancy is the other trap. A held callback may ask for more, as MultiPacksController probably does by requesting categories from within its package callback. By then CatalogLoaded is true, so the nested query runs at once and nothing joins the list. A callback could also start another load, so I copy the list and clear it before running anything; each held query is then released only once, whatever the callbacks do. After a failed load nothing is released, and the queries wait for the next success. One cost remains: a screen destroyed while waiting still gets its callback. I can't detect that reliably, since a delegate's target is often a closure object and not the component, so I leave it to the loop's catch.

GetCategoryId cannot take part. It returns an int, and GameModel reads it through the BreakingNewsCategoryId property, so there is no later moment at which to answer. Inventing a placeholder id would hide the mistake. It keeps its requirement of a loaded catalog, and so does GetCategoryDataById. The header comment has to change accordingly, because its blanket rule about every query is no longer true for the callback methods.

A test should make two early requests, complete the load, and check that both callbacks run once, in order and before OnSuccess, with the filtered data. A second should have the first held callback throw and check that the next one and OnSuccess still run. A third should fail the first load, succeed on another, and expect the held query to be answered then. The last should pin that a request after loading invokes its callback before the method returns.

@@ -1,8 +1,9 @@
 /*
  * Fetches a catalog and its category tags through ApiModel, keeps them, and answers queries on
- * them. LoadCatalogData must succeed before any query method runs, because each query reads the
- * stored catalog directly; CatalogLoaded tells whether it has. The Load...FromCatalog methods
- * filter the stored items or packages and pass the result to their callback before returning.
+ * them. CatalogLoaded tells whether a catalog is stored. The Load...FromCatalog methods filter the
+ * stored items or packages and pass the result to their callback: before returning if a catalog is
+ * stored, otherwise as soon as LoadCatalogData stores one. GetCategoryId and GetCategoryDataById
+ * return their answer directly, so LoadCatalogData must succeed before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         private Catalog Catalog;
         private List<CategoryTag> Tags = new List<CategoryTag>();
+
+        // Queries made before a catalog was stored, in the order they were made.
+        private readonly List<Action> PendingQueries = new List<Action>();
 
         public CatalogModel() { }
 
@@ -45,6 +49,13 @@
                 // query them straight away.
                 Catalog = response.catalog;
                 Tags = response.tags;
+
+                // Earlier queries are answered first. Without a catalog they keep waiting.
+                if (CatalogLoaded)
+                {
+                    RunPendingQueries();
+                }
+
                 OnSuccess?.Invoke();
 
             }, error =>
@@ -58,27 +69,63 @@
         public void LoadCatagoryDataFromCatalog(Action<List<Item>, List<CategoryTag>> OnSuccess)
         {
             // Hidden categories are left out, and all loaded tags are passed alongside.
-            var categories = Catalog.Items.FindAll(x => x.ItemType == "category" && x.Data.IsHidden == false);
-            OnSuccess?.Invoke(categories, Tags);
+            WhenCatalogLoaded(() => OnSuccess?.Invoke(
+                Catalog.Items.FindAll(x => x.ItemType == "category" && x.Data.IsHidden == false), Tags));
         }
 
         public void LoadMultiPackDataFromCatalog(Action<List<MultiPackItem>> onSuccess)
         {
-            var packages = Catalog.Packages.FindAll(x => x.ItemType == "package" && x.Data.IsHidden == false);
-            onSuccess?.Invoke(packages);
+            WhenCatalogLoaded(() => onSuccess?.Invoke(
+                Catalog.Packages.FindAll(x => x.ItemType == "package" && x.Data.IsHidden == false)));
         }
 
         public void LoadPitfallCategoryDataFromCatalog(Action<List<Item>> OnSuccess)
         {
             // Passes an empty list if no category has this id.
-            var categories = Catalog.Items.FindAll(x => x.ItemType == "category" && x.Id == "category_PITFALL");
-            OnSuccess?.Invoke(categories);
+            WhenCatalogLoaded(() => OnSuccess?.Invoke(
+                Catalog.Items.FindAll(x => x.ItemType == "category" && x.Id == "category_PITFALL")));
         }
         
         public void LoadRandomCategoryDataFromCatalog(Action<List<Item>> OnSuccess)
         {
-            var categories = Catalog.Items.FindAll(x => x.ItemType == "category" && x.Id == "category_Random");
-            OnSuccess?.Invoke(categories);
+            WhenCatalogLoaded(() => OnSuccess?.Invoke(
+                Catalog.Items.FindAll(x => x.ItemType == "category" && x.Id == "category_Random")));
+        }
+
+        /// <summary>
+        /// Runs the query at once if a catalog is stored, otherwise holds it until one is.
+        /// </summary>
+        private void WhenCatalogLoaded(Action query)
+        {
+            if (CatalogLoaded)
+            {
+                query();
+            }
+            else
+            {
+                PendingQueries.Add(query);
+            }
+        }
+
+        private void RunPendingQueries()
+        {
+            // The list is emptied first, so each query is released only once even if a callback
+            // starts another load.
+            var queries = PendingQueries.ToArray();
+            PendingQueries.Clear();
+
+            foreach (var query in queries)
+            {
+                try
+                {
+                    query();
+                }
+                catch (Exception exception)
+                {
+                    // A failing callback must not keep the others from getting their data.
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         public int GetCategoryId(string category)
